A flag that is hit while it is falling still shows its landing effect and plays its landing sound, although it has just broken. In endless mode, steps left over from a fall can also outlive the flag's return to the pool and disable the hurt collider on its next use. A broken flag should skip the pending effect and sound, and nothing scheduled should carry over into another spawn.

When the princess gets more than 0.5 units past the flag, the fall plays akt2 and queues three delayed calls: Playfx at 0.4 seconds, PlayFlagFallAudio at 0.45 and SetColiderFalse after the length of akt2. Nothing ties those calls to the fall they belong to. Broke sets flagfalledflag, plays "broke" and queues Die one second later, but leaves the three calls queued. Die cancels only its own name before despawning or destroying the object.

Take a hit 0.1 seconds into the fall. At present the "broke" animation starts, then the effect appears 0.3 seconds later and the sound follows at 0.35 seconds, both for a landing that no longer happens. With the change, both calls are dropped at the hit. If the hit comes at 0.42 seconds, the effect has already been switched on and I leave it alone; only the sound, still 0.03 seconds away, is cancelled. A hit before the fall finds nothing queued, so cancelling does no harm.

The pooled case is quieter but worse. Unity does not drop pending Invoke calls when an object is deactivated, so despawning does not clear them. Suppose akt2 were 2 seconds long and the hit came at 0.1: Die runs at 1.1 and SetColiderFalse is still due at 2.0. A flag reused inside that gap would lose its hurt collider partway through the new spawn, even if the respawn had just enabled it. Whether this shows up depends on the real clip length and how fast the pool recycles, which still has to be checked, but the code does nothing to prevent it. Die is the single exit to the pool, so a bare CancelInvoke there clears everything queued on this component, including a second Die left by a repeated hit.

I considered cancelling all three calls in Broke as well, but that would leave the collider enabled until Die in cases where it now switches off earlier. Making a broken flag harmless at once is a separate gameplay decision, so Broke drops only the effect and the sound, and the collider keeps its timing until Die. Testing a "broken" flag inside Playfx and PlayFlagFallAudio would also work, but it adds state that must be reset on every spawn. I also move the fall's scheduling out of Update into its own method next to the cancelling one, so that a step added later is seen beside the place that has to stop it. The delays and their order stay as they are.

A test should pin down that an undisturbed fall still shows the effect, plays the sound and disables the collider on schedule; that a hit at 0.1 seconds yields neither effect nor sound; and that a flag despawned with SetColiderFalse pending and reused immediately keeps its collider past the old deadline.

@@ -77,14 +77,7 @@
 		if (isInitialized) {
 			if(transform.position.x - princess.transform.position.x < -0.5f && !flagfalledflag)
 			{
-				Invoke("Playfx", 0.4f);
-				Invoke("PlayFlagFallAudio", 0.45f);
-				flagfalledflag = true;
-				_ani.Play("akt2");
-				
-				// The hurt collider stays enabled for the length of the akt2 clip, then
-				// SetColiderFalse switches it off.
-				Invoke("SetColiderFalse", _ani["akt2"].length);
+				StartFall();
 			}
 		}
 		
@@ -112,9 +105,31 @@
 		hurtColider.GetComponent<BoxCollider>().enabled = false;
 	}
 
+	// Plays akt2 and schedules the steps that go with the fall.
+	void StartFall()
+	{
+		Invoke("Playfx", 0.4f);
+		Invoke("PlayFlagFallAudio", 0.45f);
+		flagfalledflag = true;
+		_ani.Play("akt2");
+
+		// The hurt collider stays enabled for the length of the akt2 clip, then
+		// SetColiderFalse switches it off.
+		Invoke("SetColiderFalse", _ani["akt2"].length);
+	}
+
+	// Drops the landing effect and sound if they are still pending. SetColiderFalse is left
+	// scheduled, so a flag broken during the fall does not stay harmful for longer.
+	void CancelFallEffects()
+	{
+		CancelInvoke("Playfx");
+		CancelInvoke("PlayFlagFallAudio");
+	}
+
 	void Broke()
 	{
 		flagfalledflag = true;
+		CancelFallEffects();
 		_ani.Play("broke");
 		Invoke("Die", 1f);
 	}
@@ -126,7 +141,9 @@
 	
 	void Die()
 	{
-		CancelInvoke("Die");
+		// Pending calls survive a despawn, and a late SetColiderFalse would disable the hurt
+		// collider of the next spawn, so everything still scheduled is dropped here.
+		CancelInvoke();
 		if (GameStateManager.SharedInstance.gameMode == GameMode.EndlessMode) {
 			
             PoolManager.Pools[poolName].Despawn(transform);
